Doors can pull the camera over when they open, but never when they close again. When a switch or plate is released and a door slams shut somewhere off screen, the player gets no hint of what happened, even though the open case already handles this well. Level designers need a per-door option in the inspector to show the door closing too. The focus should follow the same rules as opening: it is skippable, it never happens during a cut scene, and it does not fire for a door that is already closed. Doors that leave the option off must behave exactly as they do now.

Today `ActiveTrigger` checks `focusCamera` and the game status. If the check passes it starts `FocusCameraAndFadeOutDoor`. Otherwise it calls `SetDoorColliderEnabled(false)` straight away. `DeactiveTrigger` has no such branch. It always calls `SetDoorColliderEnabled(true)` directly, so closing is always immediate and the camera never moves. The coroutine is also fixed to one direction, because it hard-codes `SetDoorColliderEnabled(false)` after the wait loop. That is why closing cannot reuse it as it stands.

The missing piece is a way to run the same skippable focus sequence for the closing direction, plus a switch that turns it on. The sequence is: set the waiting flags, start `CameraManager.S.SkippableCameraFocusCoroutine` with the two callbacks, poll `_isWaitingForCamFocus`, change the door, then either stop (if skipped) or wait `doorFader.fadeDuration` and call `CameraFocusReturn`. Nothing in it depends on the direction except the one `SetDoorColliderEnabled` call. So the smallest honest change is to give the coroutine a target collider state.

I will add `FocusCameraAndSetDoor(bool isColliderEnabled)`, which holds the existing body with the call changed to `SetDoorColliderEnabled(isColliderEnabled)`. I will keep `FocusCameraAndFadeOutDoor` under its current name, since a subclass may start it. It becomes a plain method that returns `FocusCameraAndSetDoor(false)`. A non-iterator method that returns another iterator's enumerator behaves the same for `StartCoroutine`, so anything that starts the old name still gets the opening sequence.

I could copy the coroutine into a second, closing-only version. That would duplicate the flag handling and the skip logic, and the two copies would drift apart. Parametrising the one coroutine keeps a single place where the focus-then-change order lives.

The branch in `ActiveTrigger` is also needed for closing, so I will move it into a protected helper, `ChangeDoorState(bool isColliderEnabled, bool withCameraFocus)`. The helper starts the coroutine when `withCameraFocus` is true and the status is not `GameStatuses.CUT_SCENE`, and otherwise calls `SetDoorColliderEnabled` directly. `ActiveTrigger` becomes `ChangeDoorState(false, focusCamera)`. The condition is evaluated in the same short-circuit order as before: `focusCamera` first, then the game status. So opening is unchanged. When `focusCamera` is true and no cut scene is running, the coroutine runs with `false`, exactly what `FocusCameraAndFadeOutDoor` did. Otherwise the collider is disabled immediately. The cut-scene comment moves with the branch and now speaks of the door changing rather than opening.

The new option is a public bool, `focusCameraOnClose`, which the inspector shows next to `focusCamera`. It defaults to `false`. That default is the whole of the compatibility story: every existing door and prefab gets `ChangeDoorState(true, false)` from `DeactiveTrigger`, which takes the else branch and calls `SetDoorColliderEnabled(true)`, the same as today. Opening keeps its own `focusCamera` flag rather than sharing one. A door that should draw attention when it opens does not necessarily deserve a second camera move when it closes, and a shared flag would silently change every door that has `focusCamera` on.

There is one edge case I want to guard in the closing path. `SetDoorColliderEnabled` already returns early when the collider is already in the target state, so a repeated `DeactiveTrigger` on a closed door does nothing visible. A focused close, however, would still move the camera there before reaching that early return, and back after it, which would be a pointless camera trip. So `DeactiveTrigger` passes `focusCameraOnClose && !doorCollider.enabled`, and only a door that is currently open gets the focus. I am deliberately not adding the same check to opening. That would change what existing doors do when triggered twice, and the task does not ask for it.

Two worked examples. First, a door with `focusCamera` true, `focusCameraOnClose` true, currently open (collider disabled), outside a cut scene, receives `DeactiveTrigger`. Today the collider is enabled at once, `doorFader.DoFadeIn()` plays, and the camera stays put. With the change, `withCameraFocus` is `true && !false`, so `true`. The coroutine runs with `true`, the camera travels to the door, and after the reached-target callback the collider is enabled and `DoFadeIn` plays. After `doorFader.fadeDuration` seconds `CameraFocusReturn` is called. If the player skips, `OnCameraFocusSkipped` sets `_isCamFocusSkipped`, the door still closes, and the coroutine stops there, as opening already does. Second, the same door during `GameStatuses.CUT_SCENE` closes immediately, just as opening skips the focus in cut scenes.

The wait after the door changes still uses `doorFader.fadeDuration` for both directions. That is probably the right length for `DoFadeIn` as well, since the fader exposes one duration, but I still have to check that `FadeIn` uses that field for both fades. As before, the focus path assumes a fader is assigned, while the immediate path tolerates a null one. The same assumption now extends to closing when the option is on, and I am not changing it here. The comment inside the coroutine about skipping also needs rewording from "opens" to "changes", and the summary and header comments must describe the closing focus and the new coroutine name so they stay true.

The flags `_isWaitingForCamFocus` and `_isCamFocusSkipped` are shared between directions. A close that arrives while an opening focus is still in flight would reset them and start a second camera focus. That is the same situation as two rapid `ActiveTrigger` calls today, so this change does not make it worse, and solving it properly belongs to the camera manager.

Tests should pin down four things. With the option off, `DeactiveTrigger` enables the collider in the same frame and never starts a camera focus. With the option on and the door open, the collider stays disabled until the camera callback fires and is then enabled. With the option on and the door already closed, no focus is started. During a cut scene, closing is immediate regardless of the option. A further check should confirm that `ActiveTrigger` still opens through the focus path with `focusCamera` on, so the refactor into the helper has not shifted opening.

@@ -1,15 +1,16 @@
 /*
- * Opening is either immediate or goes through FocusCameraAndFadeOutDoor, depending on focusCamera
- * and whether a cut scene is running. The coroutine starts a skippable camera focus whose two
- * callbacks clear _isWaitingForCamFocus. It polls that flag each frame, then opens the door. If
- * the focus wasn't skipped, it waits for the fader's duration and returns the camera.
+ * Opening is either immediate or goes through FocusCameraAndSetDoor, depending on focusCamera
+ * and whether a cut scene is running; closing does the same when focusCameraOnClose is set and
+ * the door is currently open. The coroutine starts a skippable camera focus whose two
+ * callbacks clear _isWaitingForCamFocus. It polls that flag each frame, then opens or closes the
+ * door. If the focus wasn't skipped, it waits for the fader's duration and returns the camera.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Controller class for door objects with two-part visuals & colliders. When the door's triggered, it disables the door collider and fades
-/// the part it's attached to, optionally focusing the camera on the door first.
+/// the part it's attached to, optionally focusing the camera on the door first. Closing can optionally focus the camera as well.
 /// </summary>
 public class DoorFaderControl : ActiveObject
 {
@@ -20,23 +21,31 @@
     protected bool _isCamFocusSkipped = false;
 
     public bool focusCamera = true;
+    // Off by default so closing stays immediate unless a door asks for the camera.
+    public bool focusCameraOnClose = false;
 
     public override void ActiveTrigger()
     {
-        // During a cut scene the door opens without taking the camera.
-        if (focusCamera && GameManager.S.currentGameStatus != GameStatuses.CUT_SCENE)
-        {
-            StartCoroutine(FocusCameraAndFadeOutDoor());
-        }
-        else
-        {
-            SetDoorColliderEnabled(false);
-        }
+        ChangeDoorState(false, focusCamera);
     }
 
     public override void DeactiveTrigger()
     {
-        SetDoorColliderEnabled(true);
+        // Focusing on a door that is already closed would only move the camera for nothing.
+        ChangeDoorState(true, focusCameraOnClose && !doorCollider.enabled);
+    }
+
+    protected void ChangeDoorState(bool isColliderEnabled, bool withCameraFocus)
+    {
+        // During a cut scene the door changes without taking the camera.
+        if (withCameraFocus && GameManager.S.currentGameStatus != GameStatuses.CUT_SCENE)
+        {
+            StartCoroutine(FocusCameraAndSetDoor(isColliderEnabled));
+        }
+        else
+        {
+            SetDoorColliderEnabled(isColliderEnabled);
+        }
     }
 
     public void SetDoorColliderEnabled(bool isColliderEnabled)
@@ -64,6 +73,11 @@
 
     protected IEnumerator FocusCameraAndFadeOutDoor()
     {
+        return FocusCameraAndSetDoor(false);
+    }
+
+    protected IEnumerator FocusCameraAndSetDoor(bool isColliderEnabled)
+    {
         _isWaitingForCamFocus = true;
         _isCamFocusSkipped = false;
         StartCoroutine(CameraManager.S.SkippableCameraFocusCoroutine(transform, () => OnCameraReachedTarget(), () => OnCameraFocusSkipped()));
@@ -73,11 +87,11 @@
             yield return null;
         }
 
-        SetDoorColliderEnabled(false);
+        SetDoorColliderEnabled(isColliderEnabled);
 
         if (_isCamFocusSkipped)
         {
-            // When skipped, the door still opens but the camera is not returned here.
+            // When skipped, the door still changes but the camera is not returned here.
             yield break;
         }
 
